The puzzle timer carries state from one run into the next. Time added to a run that is then stopped or restarted still lengthens the following run. After a restart, the earlier countdown stays pending and can act on the new run. If the timer's sound disappears from AudioManager before the countdown ends, the timer counts as playing until it is explicitly stopped or restarted, and further play requests are silent. Every run should start clean at its full life time, only its own countdown should affect it, and a play request should be audible once the old sound is gone.

The component keeps a run in four fields: the source id, `_isPlaying`, `_adderTime` and `_time`. They only make sense together, but the places that start or finish a run each touch a different subset. `PlayTimer` sets the id, the mark and the flag. `StopTimer` clears only the flag at its end. `StopAndPlayTimer` sets the same three fields as `PlayTimer` and ignores whatever else is in flight. None of the three clears `_adderTime`, and that is where the first problem comes from.

Take `lifeTime` at 10. `PlayTimer` runs at 0 and again at 4, so `_adderTime` becomes 4. `StopTimer` runs at 5 and leaves that 4 in place. A fresh `PlayTimer` at 20 schedules a wait of 10 seconds, and at 30 `DelayDestroy` finds `_adderTime` different from zero and calls `MutatePitch`, which schedules one more wait for the added time. The sound therefore ends at 34, although nobody extended this run. With the leftover cleared, the same sequence ends at 30.

This matters to a real caller. The undersea boss controller drives the timer through `PlayCustomTimer` and `StopTimer`, so stopping and starting again on the same component is its ordinary use. A timer that tells the player how long a state lasts is misleading if it sometimes runs on by an amount left over from an earlier attempt.

The second problem is the restart. `StopAndPlayTimer` stops the old source with a 0.2 second fade and starts a new one, but the old `DelayDestroy` stays pending with the old id. Usually the old source is gone by the time that wait ends, and then neither branch runs. If the restart falls just before the end of the old wait, the source is probably still fading and the lookup succeeds.

With `lifeTime` at 10, a start at 0 and a restart at 9.9, the old wait ends at 10. Assuming nothing was added, it stops the old source a second time and sets `_isPlaying` to false, while the new sound goes on until 19.9. A `PlayTimer` at 12 then starts a second looping sound instead of extending the first. Once the old wait is cancelled at the restart, the call at 12 adds 2.1 seconds and the run ends at 22.

If time had been added before that restart, the old wait takes the other branch and calls `MutatePitch`. That method receives no id, so it can only work from the fields, which by then describe the new run. The leftover would probably change the pitch of the new sound and give it a short extra wait that cuts it off early. Clearing the added time and cancelling the wait close both halves of this.

The third problem is the lost source. `AddTime` returns at once when `AudioManager` has no clip for the id, and `DelayDestroy` does nothing at all when its lookup fails. `_isPlaying` therefore stays true with no sound behind it. Suppose a start at 0 and a source that vanishes at 3. A `PlayTimer` at 6 does nothing, the wait at 10 does nothing, and a `PlayTimer` at 15 still does nothing. Only `StopTimer` or `StopAndPlayTimer` gets the component out of that state.

I want the play request itself to notice this. The question in `PlayTimer` becomes whether the flag is set and the source still exists, which I put in `IsRunning`. If both hold, the call adds time as it does today. If not, it starts a new run. In the example, the call at 6 starts a sound that ends at 16. The check in `AddTime` then has no work left, since `PlayTimer` has just done it, so I move it rather than do the lookup twice.

Starting over at 6 has a consequence of its own: the wait from the first start is still due at 10. Because a failed lookup in `DelayDestroy` now marks the run as over, that old wait would clear the flag under the new run. So `BeginRun` cancels all pending coroutines before it schedules its own wait. This is what makes it safe for `DelayDestroy` to react to a missing source at all, and the two changes have to go in together.

A smaller remedy would be to put `_adderTime = 0` into `StopTimer` and `StopAndPlayTimer` and leave the rest. That fixes the first example but neither of the others. I also consider comparing the id inside `DelayDestroy` with the current one, so that an outdated wait ignores itself. That works for the restart, but it lets useless waits pile up, and `StopTimer` already cancels coroutines, so the component has a settled way of doing this.

The two start sequences are the same apart from spacing, and that duplication is why a fix in one is easily missed in the other. I make both go through `BeginRun`, with the same arguments to `PlayClip` in the same order. `StopAndPlayTimer` then reduces to `StopTimer` followed by `BeginRun`, and the old sound still gets its 0.2 second fade. `EndRun` holds the two assignments that finish a run, and `StopTimer`, `BeginRun` and `DelayDestroy` all use it.

I keep `StopAllCoroutines` out of `EndRun` on purpose. `DelayDestroy` calls `EndRun` from inside the running coroutine, and having a coroutine cancel itself as a side effect of a state reset is harder to follow than it needs to be. At that point it is the only wait of the run anyway, because a new one is scheduled only by `BeginRun` or by the extension that follows a finished wait. The two places that cancel from outside, `StopTimer` and `BeginRun`, do so explicitly.

Public signatures stay as they are, and an uninterrupted run behaves as before: with no time added it stops at the end of its wait, and with time added it goes to `MutatePitch`. Gaps of one second or less are still ignored. What a caller can notice is a restart that no longer leaves the old wait alive, a run that no longer inherits added time, and a `PlayTimer` or `PlayCustomTimer` that is audible again after the source has disappeared. The comments on `_adderTime`, on `StopAndPlayTimer` and at the top of the file describe the old arrangement and need to follow.

Tests should pin the three sequences down by time. Extend a run, stop it, start again and check that the second run ends after exactly one `lifeTime`. Restart shortly before the first wait ends, then call `PlayTimer` and check that only one new source exists and that it is extended. Remove the source through `AudioManager`, call `PlayTimer`, and check that a sound plays and that the first run's wait does not disturb it. A plain extension without any interruption belongs next to them, to show that the ordinary path keeps its length.

@@ -3,7 +3,8 @@
  * seconds. While the timer runs, further PlayTimer calls add elapsed time to _adderTime. When the
  * DelayDestroy wait ends and time has been added, MutatePitch changes the pitch and schedules one
  * more DelayDestroy for the added time. That continues until a wait ends with nothing added.
- * StopTimer cancels every pending coroutine and stops the source.
+ * StopTimer and StopAndPlayTimer cancel every pending coroutine and stop the source. Each run
+ * starts with no added time, and a run whose source is gone from AudioManager counts as over.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -30,10 +31,14 @@
     /// id.
     /// </summary>
     private int _sourceId;
+    /// <summary>
+    /// True from BeginRun to EndRun. AudioManager can drop the source before the wait ends, so
+    /// IsRunning is the check for whether there is still something to extend.
+    /// </summary>
     private bool _isPlaying;
     /// <summary>
-    /// Seconds added to the timer while it runs. MutatePitch and DelayDestroy both check and reset
-    /// it.
+    /// Seconds added to the current run and not yet turned into a wait. DelayDestroy checks it,
+    /// MutatePitch spends it, and EndRun drops what is left.
     /// </summary>
     private float _adderTime;
     private float _time;
@@ -44,21 +49,15 @@
 
     public void PlayTimer()
     {
-        // A call while the timer is playing extends it instead of starting a second sound.
-        if (_isPlaying)
+        // A call while the timer is playing extends it instead of starting a second sound. Once
+        // the source is gone there is nothing left to extend, so the call starts a new run.
+        if (IsRunning())
         {
             AddTime();
             return;
         }
 
-        _time = Time.time;
-
-        _sourceId = AudioManager.Instance.PlayClip(AudioManager.AudioType.Sfx, clip, true, false, true, false,
-            false, volume, pitchValue, fadeIn, -1f, fadePitch);
-
-        StartCoroutine(DelayDestroy(_sourceId, lifeTime));
-
-        _isPlaying = true;
+        BeginRun();
     }
 
     /// <summary>
@@ -92,38 +91,68 @@
             AudioManager.Instance.StopClipAndDestroy(AudioManager.AudioType.Sfx, _sourceId, 0.2f);
         }
 
+        EndRun();
+    }
+
+    /// <summary>
+    /// Stops the current run with its sound and its pending wait, then starts a new one at the
+    /// full lifeTime. Nothing from the earlier run carries over.
+    /// </summary>
+    public void StopAndPlayTimer()
+    {
+        StopTimer();
+
+        BeginRun();
+    }
+    #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// A run can be extended only while it is marked as playing and AudioManager still has its
+    /// source.
+    /// </summary>
+    private bool IsRunning()
+    {
+        return _isPlaying && AudioManager.Instance.GetClip(_sourceId);
+    }
+
+    /// <summary>
+    /// Starts the sound and the wait that ends it. Every start goes through here, so each run
+    /// begins with a single pending wait and no added time.
+    /// </summary>
+    private void BeginRun()
+    {
+        // A wait is still pending when the earlier source disappeared by itself. Left alone, it
+        // would mark this run as over while its sound is still playing.
+        StopAllCoroutines();
+        EndRun();
+
+        _time = Time.time;
+
+        _sourceId = AudioManager.Instance.PlayClip(AudioManager.AudioType.Sfx, clip, true, false, true, false,
+            false, volume, pitchValue, fadeIn, -1f, fadePitch);
+
+        StartCoroutine(DelayDestroy(_sourceId, lifeTime));
+
+        _isPlaying = true;
+    }
+
+    /// <summary>
+    /// Marks the run as over and drops time that was added but never used, so that it cannot
+    /// extend the next run.
+    /// </summary>
+    private void EndRun()
+    {
+        _adderTime = 0f;
         _isPlaying = false;
     }
 
     /// <summary>
-    /// Restarts the sound without stopping coroutines. Each earlier DelayDestroy keeps running
-    /// against the id it was given.
-    /// </summary>
-    public void StopAndPlayTimer()
-    {
-        if (AudioManager.Instance.GetClip(_sourceId))
-        {
-            AudioManager.Instance.StopClipAndDestroy(AudioManager.AudioType.Sfx, _sourceId, 0.2f);
-        }
-        
-        _time = Time.time;
-        
-        _sourceId = AudioManager.Instance.PlayClip(AudioManager.AudioType.Sfx, clip, true, false, true, false,
-            false, volume, pitchValue, fadeIn,-1f,fadePitch);
-    
-        StartCoroutine(DelayDestroy(_sourceId, lifeTime));
-    
-        _isPlaying = true;
-    }
-    #endregion
-
-    #region Private Method
-
+    /// Counts the time since the last mark. PlayTimer checks IsRunning before calling this.
+    /// </summary>
     private void AddTime()
     {
-        // Time is only counted while the source still exists in AudioManager.
-        if (!AudioManager.Instance.GetClip(_sourceId)) return;
-        
         float time = Time.time - _time;
 
         // Gaps of 1 s or less are not counted and do not move the mark. With _time at 10, a call
@@ -161,14 +190,22 @@
 
         AudioSource clip = AudioManager.Instance.GetClip(sourceId);
 
+        // AudioManager no longer has the source, so there is nothing to stop or extend. The run is
+        // over all the same, so its state is cleared here.
+        if (!clip)
+        {
+            EndRun();
+            yield break;
+        }
+
         // The sound is stopped only when no time was added during the wait. Otherwise the timer is
         // extended by MutatePitch.
-        if (clip && _adderTime == 0f)
+        if (_adderTime == 0f)
         {
             AudioManager.Instance.StopClipAndDestroy(AudioManager.AudioType.Sfx, sourceId, 0.2f);
-            _isPlaying = false;
-        }
-        else if (clip)
+            EndRun();
+        }
+        else
         {
             MutatePitch();
         }
